Every AdditionalApplication makes a fresh random Guid and formats it as text the moment it is constructed, even when a stored Id is assigned straight afterwards and the new one is thrown away. In a library with many additional applications, that is wasted random-number work and one discarded string per item. Constructing an item whose Id is then set should cost no Guid at all. An item that never gets an Id must still have a unique one that stays the same on every read, also when several threads read it at once. Any value that is set must read back exactly as today.

The Id property has an initializer that calls Guid.NewGuid().ToString(), so the work happens in every construction, before any caller can say what the Id should be. An object initializer or a loader that assigns Id afterwards simply replaces the result. The cost per item is one draw from the random source, one formatting pass and one 36-character string that becomes garbage immediately. Loading a library probably builds one of these objects per stored row and then sets its Id, which makes construction the path that runs most often and the one where the Guid is never wanted.

The Guid is needed only when somebody reads an Id that nobody has set. A game creating an additional application does so with only GameId filled in, so that case is real and has to keep working: the item must still come out with its own identifier when the table of applications is written. So I move the making of the Guid from construction to the first read. The alternative of a second constructor that takes an Id would help only callers that are changed to use it, and whatever builds items through the parameterless one would go on paying.

The obvious lazy form is a null field filled with a null-coalescing assignment, but it changes a result. Today, setting Id to null, which nullable annotations discourage but do not prevent at run time, gives null back; with the coalescing form it would silently turn into a new Guid. Testing for an empty string has the same fault for empty Ids. I therefore start the field at a private placeholder string and recognise it by reference only. It is built with the string constructor rather than written as a literal, so it is not the interned instance, and even a stored Id of a single hyphen, the same text as the placeholder, is a different object and reads back as itself.

Take an item that is constructed and then given the Id "app-17". Under the present lines a Guid is generated and formatted, then dropped, and the read gives "app-17". Under the new lines the field goes from the placeholder to "app-17", no Guid is made, and the read gives the same text. For an item that is given nothing, the present lines hold a Guid from the start; the new ones make it at the first read, keep it, and return that same string on the second read.

Laziness brings in a race that the initializer did not have: two threads reading an unset Id together could each make a Guid and walk away with different ones. Interlocked.CompareExchange settles this, because only one thread can replace the placeholder and the other returns what it finds there. The same exchange covers a setter that gets in between, since the assigned value is no longer the placeholder and is left alone. I keep this in a separate private method so the getter stays a field read and a reference comparison, small enough that the JIT can probably inline it.

The property keeps its name, its type, both accessors and its DataTableExport("ID") attribute, so code that sets or exports it needs no change. The source generator behind DataItem probably works from the attribute and the declared property, but I still have to check that it does not insist on an auto-property. A field-by-field copy taken before the first read would also give the copy its own Id later, so any cloning in the base class deserves a look.

Tests should pin down that an unset Id parses as a Guid, that two reads return the same value, and that two fresh items differ. They should also check that "app-17", an empty string, a single hyphen and null each come back as set, and that many parallel first reads of one item agree on a single value. An allocation comparison for constructing items with an assigned Id would guard the gain itself.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Threading;
 using Unbroken.ValtaLor.Data;
 using Unbroken.ValtaLor.Plugins.Data;
 using Unbroken.ValtaLor.SourceGenerators;
@@ -7,11 +8,33 @@
 
 /// <summary>
 /// An additional application of a game, such as another disc or version, tied to it by GameId.
+/// Its own Id is made when first read, so that an item given a stored one costs no new Guid.
 /// </summary>
 [DataItem]
 public partial class AdditionalApplication : DataItem, IAdditionalApplication
 {
-    [DataTableExport("ID")] public string Id { get; set; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Stands in the id field until an Id is set or made. It is known by reference, never by its
+    /// text, so that no Id that is set, even an empty or null one, is mistaken for it.
+    /// </summary>
+    private static readonly string UnmadeId = new('-', 1);
+
+    private string id = UnmadeId;
+
+    /// <summary>
+    /// The Id that was set, or else a new Guid, made on the first read and kept from then on.
+    /// </summary>
+    [DataTableExport("ID")]
+    public string Id
+    {
+        get
+        {
+            var current = id;
+            return ReferenceEquals(current, UnmadeId) ? MakeId() : current;
+        }
+        set => id = value;
+    }
+
     [DataTableExport("GameID")] public string GameId { get; set; } = string.Empty;
     [DataTableExport] public int PlayCount { get; set; }
     [DataTableExport] public int PlayTime { get; set; }
@@ -61,4 +84,14 @@
         var manager = Root.DataManager;
         return manager?.GetEmulatorPlatformCommandLine(EmulatorId, manager.GetGameById(GameId)?.Platform) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Makes the Id on its first read. Threads that read it at once all get the one that is kept.
+    /// </summary>
+    private string MakeId()
+    {
+        var made = Guid.NewGuid().ToString();
+        var found = Interlocked.CompareExchange(ref id, made, UnmadeId);
+        return ReferenceEquals(found, UnmadeId) ? made : found;
+    }
 }
